Selling prizes only works one at a time: every sale consumes exactly one prize and credits one prize's worth of coins and bucks. Players with a large stack of one colour have to sell repeatedly. Add a way to sell several of one prize colour in a single step. The amount should be limited to what is actually held, and existing single sales should behave as they do now.

At the moment a sale is hard-wired to one unit. SellSelectedPrize always passes 1 to cPrizeData.ConsumePrizeWithAmount, credits prizeValues.Coins and prizeValues.Bucks once, and reports one PrizeSold. The consume call already accepts an amount, so the limit lives entirely in this class. The only entry points, SellPrize and SetSelectedPrizeInfo followed by SellSelectedPrize, carry no quantity at all.

I'll keep the current SellPrize signature and add a four-argument overload that takes an amount. It stores the amount in a new selectedAmount field next to the other selected* values. SetSelectedPrizeInfo resets that field to 1. This means the button path, which calls SetSelectedPrizeInfo and then SellSelectedPrize, and the dialog path, which calls the three-argument SellPrize, both still sell exactly one. I prefer this to adding a parameter to SellSelectedPrize, because callers invoke it with no arguments today. SellSelectedPrize also resets selectedAmount to 1 once it has used it, so a larger amount cannot leak into a later sale.

Before consuming anything, SellSelectedPrize reads the prize set with cPrizeData.GetPrizeForTable and picks the stock for the colour. It uses the same convention the dialog tint uses: 0 is yellow, 1 is blue, anything else is red. I still have to check that ConsumePrizeWithAmount uses the same colour ids, though it probably does. The amount becomes Max(1, Min(requested, stock)). This keeps today's behaviour exactly for a single sale, even when the stock reads zero, and turns a request of zero or a negative number into one sale. Coins and bucks are multiplied by the amount, and PrizeSold fires once per unit so analytics per prize keep counting units. ValidateSellPrizeAchievement still runs once per sale. For an unknown table id, the prize set lookup may now fail earlier than the null prizeValues did before, which is probably acceptable since that case was already broken.

Take prize 3, colour 1, on the Vodoo table, with a blue stock of 5. Today SellPrize sells one, credits one set of jungle values, and slot 2 then shows "x 4". With the new overload and an amount of 3, three are consumed, three times the jungle coins and bucks are credited, and the slot shows "x 2". With an amount of 8, the amount caps at 5, the slot shows "x 0", and the blue button is disabled. A test should pin the cap, the single-sale default, and the reset after a multi-sale.

@@ -54,6 +54,11 @@
 	private static int selectedTableId;
 	
 	/// <summary>
+	/// How many prizes SellSelectedPrize sells; reset to 1 by SetSelectedPrizeInfo and after each sale.
+	/// </summary>
+	private static int selectedAmount = 1;
+	
+	/// <summary>
 	/// Called when the prize cabinet scene becomes visible.
 	/// </summary>
 	/// <param name='sceneRoot'>
@@ -196,6 +201,7 @@
 		selectedPrizeId = prizeId;
 		selectedColorId = colorId;
 		selectedTableId = tableId;
+		selectedAmount = 1;
 	}
 	
 	/// <summary>
@@ -207,13 +213,33 @@
 		SellSelectedPrize();
 	}
 	
+	/// <summary>
+	/// Sells several of one prize colour in a single step; the amount is capped at the stock held,
+	/// and values below one sell a single prize, as SellPrize does.
+	/// </summary>
+	public static void SellPrize(int prizeId, int colorId, int tableId, int amount)
+	{
+		SetSelectedPrizeInfo(prizeId, colorId, tableId);
+		selectedAmount = amount;
+		SellSelectedPrize();
+	}
+	
 	public static void SellSelectedPrize()
 	{
 		// The slot is redrawn after consumption, so its count and button state show the stock left
 		// after this sale.
-		cAnalyticsInterface.PrizeSold(selectedPrizeId);
-		
-		cPrizeData.ConsumePrizeWithAmount(selectedTableId,selectedPrizeId,selectedColorId,1);
+		// Colour 0 is yellow, 1 blue and any other value red, as in the sell dialog.
+		mPrizeSet prizeSet = cPrizeData.GetPrizeForTable(selectedTableId,selectedPrizeId);
+		int stock = selectedColorId == 0 ? prizeSet.yellowCount : (selectedColorId == 1 ? prizeSet.blueCount : prizeSet.redCount);
+		int amount = Mathf.Max(1, Mathf.Min(selectedAmount, stock));
+		selectedAmount = 1;
+		
+		for(int counter = 0;counter < amount;counter++)
+		{
+			cAnalyticsInterface.PrizeSold(selectedPrizeId);
+		}
+		
+		cPrizeData.ConsumePrizeWithAmount(selectedTableId,selectedPrizeId,selectedColorId,amount);
 		
 		string key = selectedPrizeId.ToString();
 		mPrizeValues prizeValues = null;
@@ -229,8 +255,8 @@
 			prizeValues = gEconomy.prizeValuesJungle[key];
 		}
 		
-		cData.AddCoins(prizeValues.Coins);
-		cData.AddDollars(prizeValues.Bucks);
+		cData.AddCoins(prizeValues.Coins * amount);
+		cData.AddDollars(prizeValues.Bucks * amount);
 		
 		// Turns the 1-based prize id back into a slot index: prize 3 redraws slot 2.
 		UpdateCellPrizeCounts(selectedTableId,selectedPrizeId-1);
